The server URL panel does not hold on to one address from test to save. After a successful connection test the fields can still be edited, and saving then stores whatever they contain, never tested. A port written inside the URL field while the port field is filled gives an address with two ports, and a saved URL with a colon in its path is split as if that were a port. Only the address that passed the test should be saveable, with saving disabled during a test and after any later edit. A port typed in the URL should count, win over the port field and appear there once tested.

The panel works with an address in three moments: it fills two fields from the saved URL, it tests what the fields contain, and it saves what they contain. Each moment derives the address again. `CheckURLConnection` reads `FullAddress` when it builds the request, and `OnClicK_SetUrl` reads `FullAddress` once more when it calls `SaveAndLoadWebservicePath`. Nothing ties the second reading to the first, so the test proves something about an address that may no longer be the one being stored.

The gap is easy to reach. A test succeeds, `_refSetURL.Interactable` becomes true, and the user then corrects a letter in the URL. Nothing in the success branch remembers which address was approved, so the button has no reason to go back to disabled, and the click stores the new text. Since the user is then told to start the application again, a wrong address probably only shows itself after that restart, which is exactly what the test is meant to prevent.

The second weakness is in how an address is taken apart and put together. The filling code searches for the first colon after the scheme and treats everything up to the next slash as the port. It never checks that the colon belongs to the host. `FullAddress` has its own way of finding the end of the host, and it does not consider that the URL field may already contain a port.

Two inputs show this. With a saved URL of `http://host/app:v2/`, the present search starts at 5 and finds the colon at 15, inside the path; the fields become `http://host/app/` and `v2`. With the new split, the host runs from 7 to 11, there are no digits before position 11, and the URL stays whole with an empty port. With `http://host:8080/` in the URL field and `3988` in the port field, the present code finds the slash at 16 and inserts there, which gives `http://host:8080:3988/`. The new code takes 8080 out first and rebuilds `http://host:8080/`.

I want one splitting routine, used by the filling code and by `FullAddress`. `SplitAddress` limits itself to the stretch between `HostStart` and `HostEnd`, walks back over digits from the end of that stretch, and accepts them as a port only if a colon stands right before them. Walking back is safer than taking the first colon: a bracketed IPv6 host without a port ends in a bracket, so no digits are found and nothing is cut, and credentials before the host are not mistaken for a port either.

The requirement of at least one digit matters for text with a scheme other than the two lowercase forms. There `HostStart` returns 0 and the first slash comes right after the scheme's colon, so an empty port would otherwise be recognised and the colon dropped. The small price is that a URL with a colon and nothing after it keeps that colon in the URL field, where the present filling code removes it. That shows what is really stored, so I accept it.

When both fields carry a port, one has to win. The filling code always moves a recognised port to its own field, so a port found in the URL field has most likely been pasted over an older address while the port field still holds the old number. I let the URL's port win. Choosing silently would be unpleasant, so `MovePortToItsInput` writes the split back into the two fields just before the test starts, and the user sees which port is used. If the URL has no port, the fields are not touched.

That move goes right before `StartCoroutine`, not at the top of the click handler. The other checks in that handler probably look at the URL field as typed, and on a first press they should see what they see today. On a repeated press they will see the URL without its port, which is what they already see when the user types the port in its own field.

For the link between test and save I keep the approved address in `_verifiedAddress`. The coroutine reads `FullAddress` once at its start into a local, uses that same local for the request and, on success, stores it. It also calls `DiscardVerification` at the start, so an earlier approval does not stay valid while a new test is running. The save button is therefore disabled during a test, a visible difference if the previous test had passed.

To notice edits, I would prefer a change event from the input component, but I don't know that it offers one, and I do not want to invent it. An `Update` that compares `FullAddress` with `_verifiedAddress` needs only what this class already has. It does nothing but a null comparison until a test has passed, so the few strings built per frame only occur while an approval stands. It also covers refilling from `RefreshUI`: when `ActivateConfigureURLPanel` puts a different saved URL back in the fields, the approval falls away without extra code there.

Comparing the complete address and not each field has a useful effect. Adding a final slash to a URL that lacked one gives the same `FullAddress`, so the approval rightly survives. Changing the port gives another address and discards it. Returning to the approved text after a discard does not bring the approval back; a new test is needed, which is simple and predictable.

A click can still arrive in the same frame as the edit, before `Update` has run. For that reason `OnClicK_SetUrl` repeats the comparison and returns without saving if there is no approval or the address differs. When it does save, it passes `_verifiedAddress` itself. A direct call to this method without a previous successful test therefore no longer stores anything, which is the intended rule. The screen code that adds a `UrlsMenu` keeps working with the same public methods and serialized fields.

There is also the case where the fields change while the request is running. The success then refers to the captured address, the button is enabled, and the next `Update` finds a different `FullAddress` and disables it again. The approval never transfers to text that was not part of the request.

A test should pin the split with a host and port, a host without a port, a path containing a colon, a bracketed host and an address with no final slash. It should check that a port in the URL wins over the port field and ends up there after pressing the check. For saving, it should approve an address, alter either field, and verify both that the button is disabled after a frame and that calling `OnClicK_SetUrl` in the same frame stores nothing. An untouched approval should store exactly the address that was requested, without the `DateTimeSync.php` suffix.

@@ -18,6 +18,11 @@
 
     [SerializeField] private readonly GameObject _refExit;
 
+    // ================================== STATE
+    // The address that passed the last connection test, or null when the fields hold nothing
+    // that may be saved.
+    private string _verifiedAddress;
+
     // ================================== NORMAL FUNCTIONS
     void RefreshUI() {
         var url = NetworkValues.ServerURL;
@@ -34,24 +39,7 @@
             string urlWithoutPort;
             string port;
 
-            var head = url.StartsWith("http:") ? 5
-                        : (url.StartsWith("https:") ? 6 : 0);
-            head = url.IndexOf(":", head);
-            if( head != -1 ) {
-                // The port ends at the first '/' after its colon; in the example tail is 16.
-                var tail = url.IndexOf("/", head);
-                // Si por algun motivo falta el ultimo '/', el largo del string es el final de la url
-                if( tail == -1 ) {
-                    tail = url.Length;
-                }
-                urlWithoutPort = url.Substring(0, head) + url.Substring(tail);
-                port = url.Substring(head + 1, tail - head - 1);
-            } else {
-                // With no port colon, the whole URL goes to the input and the port field stays
-                // empty.
-                urlWithoutPort = url;
-                port = string.Empty;
-            }
+            SplitAddress(url, out urlWithoutPort, out port);
 
             _refCurrentUrl.text = url;
             _refInputUrl.Value = urlWithoutPort;
@@ -65,15 +53,15 @@
     /// </summary>
     private string FullAddress {
         get {
-            var baseUrl = _refInputUrl.Value;
-			var port = _refInputPort.Value;
-
-			var head = baseUrl.StartsWith("http://") ? 7
-						: (baseUrl.StartsWith("https://") ? 8 : 0);
-			var tail = baseUrl.IndexOf("/", head);
-			if( tail == -1 ) {
-				tail = baseUrl.Length;
-			}
+            string baseUrl;
+            string port;
+            SplitAddress(_refInputUrl.Value, out baseUrl, out port);
+            /* Si la URL ya trae su propio puerto, ese tiene prioridad sobre el campo de puerto */
+            if (string.IsNullOrEmpty(port)) {
+                port = _refInputPort.Value;
+            }
+
+            var tail = HostEnd(baseUrl);
             /* Si hay puerto, se inserta '(puerto)(url)' donde (url) debe contener la '/' inicial: ':XXXX/'
 			 * de otra forma, no se llama al método de inserción debido a que no hay puerto */
             if (!string.IsNullOrEmpty(port)) {
@@ -86,6 +74,54 @@
 
             return baseUrl;
         }
+    }
+
+    private static int HostStart(string address) {
+        return address.StartsWith("http://") ? 7
+                : (address.StartsWith("https://") ? 8 : 0);
+    }
+
+    private static int HostEnd(string address) {
+        // Si falta la '/' tras el host, el largo del string es el final
+        var end = address.IndexOf('/', HostStart(address));
+        return end == -1 ? address.Length : end;
+    }
+
+    /// <summary>
+    /// Separa el puerto del resto de la URL. Solo cuentan como puerto los dígitos que cierran el
+    /// host después de un ':'; un ':' dentro de la ruta no se toca.
+    /// </summary>
+    private static void SplitAddress(string address, out string urlWithoutPort, out string port) {
+        var start = HostStart(address);
+        var tail = HostEnd(address);
+        var head = tail;
+        while (head > start && char.IsDigit(address[head - 1])) {
+            head--;
+        }
+
+        if (head > start && head < tail && address[head - 1] == ':') {
+            urlWithoutPort = address.Substring(0, head - 1) + address.Substring(tail);
+            port = address.Substring(head, tail - head);
+        } else {
+            urlWithoutPort = address;
+            port = string.Empty;
+        }
+    }
+
+    // Shows a port typed inside the URL in the port field, so the user sees which one is used.
+    private void MovePortToItsInput() {
+        string urlWithoutPort;
+        string port;
+        SplitAddress(_refInputUrl.Value, out urlWithoutPort, out port);
+        if (!string.IsNullOrEmpty(port)) {
+            _refInputUrl.Value = urlWithoutPort;
+            _refInputPort.Value = port;
+        }
+    }
+
+    private void DiscardVerification() {
+        _verifiedAddress = null;
+        _refSetURL.Interactable = false;
     }
 
     // ================================== MONOBEHAVIOUR FUNCTIONS
@@ -101,6 +137,13 @@
         // Saving stays disabled until a connection test passes.
         _refSetURL.Interactable = false;
         RefreshUI();
+    }
+
+    void Update() {
+        // A passed test is only good for the address it tested; any other one needs a new test.
+        if (_verifiedAddress != null && FullAddress != _verifiedAddress) {
+            DiscardVerification();
+        }
     }
 
     // ================================== ON CLICK ONLY
@@ -127,6 +170,7 @@
             if (ProjectValues.AllowDebugging) {
                 Debug.Log(CN + "Testing url: " + _refInputUrl.Value);
             }
+            MovePortToItsInput();
             StartCoroutine(CheckURLConnection());
         }
     }
@@ -137,6 +181,10 @@
     /// button.
     /// </summary>
     private IEnumerator CheckURLConnection() {
+        // Read once, so the address approved below is the one that was requested even if the
+        // fields change meanwhile.
+        var address = FullAddress;
+        DiscardVerification();
 
         // Set by the popup's Cancel button and read by the transaction, which lets the user stop
         // the request.
@@ -146,11 +194,12 @@
             "Cargando...", BasePopup.DialogResult.Cancel,
             (s, e) => { cancel.Value = (e.Answer == BasePopup.DialogResult.Cancel); });
 
-        var wst = new WST(FullAddress + "DateTimeSync.php", null);
+        var wst = new WST(address + "DateTimeSync.php", null);
         yield return wst.MultiprocessTransaction(cancel);
 
         if (wst.IsLastProccessOK) {
             PopupMessage.ShowMessage(GetComponentInParent<Canvas>().gameObject, "Conexión exitosa", BasePopup.DialogResult.Agree, null);
+            _verifiedAddress = address;
             _refSetURL.Interactable = true;
         } else {
             // A user cancel is not reported as an error, but saving stays disabled.
@@ -162,9 +211,15 @@
     }
 
     public void OnClicK_SetUrl() {
+        // The fields can change in the same frame as the click, before Update disables the button.
+        if (_verifiedAddress == null || FullAddress != _verifiedAddress) {
+            DiscardVerification();
+            return;
+        }
+
         // After the path is saved the app has to be restarted, so the dialog's only choice closes
         // it.
-        ComNetworkValues.SaveAndLoadWebservicePath(FullAddress);
+        ComNetworkValues.SaveAndLoadWebservicePath(_verifiedAddress);
         PopupMessage.ShowMessage(GetComponentInParent<Canvas>().gameObject,
             "<size=150>URL Establecida</size>" +
             "\n" +
